Dragging the shoulder handle of an ArrowHead2 shape only gives free positions, so it is hard to give several arrows the same round proportion. Holding Shift while dragging should snap the shoulder to 5% steps, still within the allowed range. Dragging without Shift must stay as it is.

CalcBaseControlPointPosition picks a helper by direction, with Right as the fallback, and returns whatever fraction that helper gives. Nothing between the switch and the return rounds the value, so the shoulder lands wherever the mouse happens to be. Two arrows meant to have the same shoulder end up at something like 0.33 and 0.32, and the user has no way to ask for a round value while dragging.

I put the snapping after the switch, because all four directions meet there and one check covers them. Doing it in each directional helper would repeat the same rule four times. The drag handlers probably all get their value through this method, so a live drag and its final value should follow the same rule; that still has to be checked, as does whether the base editor already gives Shift a meaning during a drag. I read the key from Control.ModifierKeys, which keeps the signature unchanged. The parameterless constructor also stays, so the factory that creates this editor with new ArrowHead2Editor() is unaffected.

For a Right arrow whose helper returns 0.33, the method returns 0.33 today. With Shift held, 0.33 times 20 is 6.6, which rounds to 7 and gives 0.35; 0.32 becomes 6.4, rounds to 6 and gives 0.3. Without Shift both values come back untouched. I count 20 steps per length and divide by that, rather than multiplying by 0.05, so that a step such as 0.3 comes out as the plain double and not a neighbour of it.

Rounding can push a value near either end past MinArrowHeadBaseControlPointPosition or MaxArrowHeadBaseControlPointPosition, so the snapped value is clamped again. If a limit is not itself a multiple of 5% and the nearest step lies past it, the handle can still reach that limit with Shift held, which seems better than stopping one step short. A test should pin the rounding of 0.33 and 0.32, a value close to each limit, and the unchanged result when Shift is up. The key state is global, so the rounding is easiest to exercise through its own method.

@@ -19,6 +19,9 @@
 {
     internal class ArrowHead2Editor : BlockArrowEditor
     {
+        // Number of snap steps over the whole box length; 20 steps are 5% each.
+        private const double ShoulderSnapSteps = 20d;
+
         public ArrowHead2Editor()
             : base()
         {
@@ -192,7 +195,23 @@
                     pos = CalcBaseControlPointPositionRight(r, controlPoint);
                     break;
             }
-            return pos;
+            // Holding Shift while dragging snaps the shoulder to even steps.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                pos = SnapBaseControlPointPosition(pos);
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest snap step, so 0.33 gives 0.35. Rounding can leave the allowed
+        /// range, so the result is clamped again.
+        /// </summary>
+        private double SnapBaseControlPointPosition(double pos)
+        {
+            double snapped = Math.Round(pos * ShoulderSnapSteps) / ShoulderSnapSteps;
+            UtilValueRange.ClampDouble(ref snapped, Constants.MinArrowHeadBaseControlPointPosition, Constants.MaxArrowHeadBaseControlPointPosition);
+            return snapped;
         }
 
         private double CalcBaseControlPointPositionLeft(RectangleF r, PointF controlPoint)
